All twelve table readers repeat the same preamble. Each one loads the text, splits it into lines and comma-separated fields, skips the header and stops at the first blank row. Only the table path and the column mapping differ between them. Because of this, the row rules are written out twelve times, and the notes on them are spread across two readers. Any change to how a table is split, or where its rows end, has to be made identically everywhere.

The rows should be produced in one place, and each reader should keep only its own columns. Every table must still give exactly the same rows, in the same order, with the same failures as today.

Every reader in this class starts the same way. ReadMenu, ReadCm, ReadMachine, ReadKakin, ReadTane, ReadFlower, ReadWater, ReadHachi, ReadTips, Readsaibai_flowertype and ReadEsa each declare a TextAsset, build an empty list of string arrays, call Resources.Load with a path, and wrap csv.text in a StringReader. They then loop on Peek and ReadLine, adding line.Split(',') for each line. After that comes a loop that starts at index 1 and breaks when data[i][0] is empty. ReadBunner does the same, except that it wraps the string it is given instead of a loaded asset. Only the path literal and the body that maps columns onto a row object differ between them.

That repetition is the weakness I want to remove. The rules that decide what counts as a row live in a dozen copies: split at every comma with no quoting, skip one header line, and stop at the first line whose first field is empty. The comments that explain those rules sit in only two places. The note on Split and the header/blank-row note are in ReadBunner, and the note on Resources.Load returning null is in ReadMenu. Anyone reading ReadHachi has to know to look elsewhere. Any future adjustment to the row rules would have to be copied twelve times and could easily drift in one reader.

My plan is to give the class two private static helpers. SplitRows takes the text and returns only the data rows. Internally it keeps the existing StringReader loop that splits each line at commas, then walks the result from index 1 and stops at the first row whose field 0 has zero length. It collects the arrays it passes into a second list and returns that list. LoadRows takes a Resources path, does the Resources.Load(path) as TextAsset, and hands csv.text to SplitRows. ReadBunner calls SplitRows with its argument, and every other reader calls LoadRows with its path literal.

Each reader then keeps its own loop over data, starting at 0 instead of 1 and with no break check. The variable is still called data and the index is still i, so none of the column-mapping lines need to change. That matters for ReadFlower, whose fields are read out of column order (12, 13, 4, then 5 to 11, then 17). Leaving those lines untouched avoids any chance of disturbing a mapping that is already subtle.

I considered a smaller step that would share only the loading and splitting and leave the header/blank loop in every reader. It would still leave the stopping rule duplicated twelve times, and that rule is the part most likely to need care later. I also considered making SplitRows return the full split list and having readers keep starting at 1. That would still force each reader to repeat the blank-row break. Returning only data rows puts all three row rules in one function.

Going further, by passing a delegate that builds each row object or by making the readers generic, would rewrite every column mapping for no behavioural gain. The positional restore of num in ReadTane, ReadFlower, ReadHachi and ReadEsa also stays where it is. It depends on the specific list and row type in each case, and it is not part of how rows are read.

Behaviour has to be identical, so I checked the failure paths. When Resources.Load finds nothing, csv is null, and LoadRows dereferences csv.text before any row is built. That is the same NullReferenceException at the same moment as today, with nothing added to the target list. The whole text is still split before any field is parsed, as it is now.

A row with too few fields still throws IndexOutOfRangeException inside the reader's own loop, at the same column access. A non-numeric field still throws FormatException from int.Parse inside that loop. In both cases the rows before it have already been added to the static list, exactly as the remaining comment in ReadBunner says. SplitRows never indexes beyond field 0, and every line yields at least one field from Split, so it cannot fail on short rows.

An example makes the equivalence concrete. Take banner text of four lines: the header, "1,top,icon01,u1", an empty line, and "2,sub,icon02,u2". Today data holds four arrays. At i = 1 a BunnerData with banner_number 1 is added. At i = 2 the empty line's single empty field triggers the break, so row "2,..." is never read and the list grows by one. With the new lines, SplitRows returns a list holding only the "1,top,..." array, and the loop at i = 0 adds the same single BunnerData. Text containing only a header gives zero rows in both versions, and empty text gives zero rows because Peek returns -1 immediately.

A second example uses ReadTips with the row "3,Water daily, not hourly". Today the split gives three fields, and tips_txt becomes "Water daily". SplitRows returns that same array unchanged, so tips_txt is still "Water daily", and the comment in ReadTips stays true. Likewise, Readsaibai_flowertype still parses its rate columns with CultureInfo.InvariantCulture because its body is not touched.

The comments need to follow the code. The Split caveat and the header/blank-row explanation move from ReadBunner into a comment above SplitRows, worded for all readers rather than "every reader below". The Resources.Load note moves from ReadMenu to LoadRows. The //CSVの名前の指定 marker goes with it, since the path is now just the argument. The per-reader comments that describe columns, the int.Parse note in ReadBunner and the collection-book packing in ReadFlower all still describe their lines accurately. The file-level summary still holds, because each reader still splits, skips the header and stops at the first blank row, now through the shared helpers.

Both helpers are private, so nothing outside the class gains or loses a name. The public static readers keep their signatures. That covers ReadBunner(string), which StartZahyou calls with text it supplies, and the parameterless readers that scene setup code calls in sequence. Each still appends to the same CSVData list, in the same order, and still does not clear it first. Calling a reader twice therefore still duplicates rows, as the class summary warns. System.IO and UnityEngine are already imported, so no using changes.

A test should pin down that SplitRows on text with a header, two data rows, a blank line and a trailing row returns exactly the two data rows, with their fields intact. It should also cover text with only a header giving an empty list, and a line containing an extra comma keeping the extra field rather than merging it. At the reader level, feeding ReadBunner the four-line example should add exactly one entry with banner_number 1. Feeding it a non-numeric first field in the second data row should throw FormatException after one entry has been added.

@@ -26,26 +26,10 @@
 	/// </summary>
 	public static void ReadBunner(string csv){
  
-		List<string[]> data = new List<string[]>();
-		StringReader reader = new StringReader(csv);
- 
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			// Split cuts at every comma with no quote handling, so a field cannot contain a comma;
-			// one would shift later columns and could make int.Parse fail. This holds for every
-			// reader below.
-			data.Add(line.Split(','));
-		}
- 
-		// Starts at 1 to skip the header row. A blank line splits into one empty field and ends
-		// the loop, so nothing after the first blank row is read.
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = SplitRows(csv);
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			BunnerData Bnr = new BunnerData();
@@ -64,17 +48,15 @@
 
 
 
-	//メニュー
-	public static void ReadMenu(){
-		TextAsset csv;
+	// Shared by every reader: splits csv into lines and each line into fields, and returns only the
+	// data rows. Split cuts at every comma with no quote handling, so a field cannot contain a comma;
+	// one would shift later columns and could make int.Parse fail. The header row is skipped, and a
+	// blank line splits into one empty field and ends the rows, so nothing after the first blank row
+	// is returned.
+	static List<string[]> SplitRows(string csv){
+
 		List<string[]> data = new List<string[]>();
-
-		// Resources.Load takes a path relative to a Resources folder without the file extension;
-		// when no TextAsset is found there csv is null and csv.text throws.
-		string path = "CSV/menu_android";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
+		StringReader reader = new StringReader(csv);
 
 		// ,で分割しつつ一行ずつ読み込み
 		// リストに追加していく
@@ -83,11 +65,33 @@
 			data.Add(line.Split(','));
 		}
 
+		List<string[]> rows = new List<string[]>();
 		for (int i = 1; i <data.Count; i++)
 		{
 			if(data[i][0].Length == 0){
 				break;
 			}
+			rows.Add(data[i]);
+		}
+		return rows;
+	}
+
+	// Resources.Load takes a path relative to a Resources folder without the file extension; when
+	// no TextAsset is found there csv is null and csv.text throws before any row is read.
+	static List<string[]> LoadRows(string path){
+		//CSVの名前の指定
+		TextAsset csv = Resources.Load(path) as TextAsset;
+		return SplitRows(csv.text);
+	}
+
+
+
+	//メニュー
+	public static void ReadMenu(){
+		List<string[]> data = LoadRows("CSV/menu_android");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			// Rows need six fields: menu_number, menu_name, menu_txt01, menu_txt02, menu_icon,
@@ -114,27 +118,10 @@
 	//スポンサー
 	public static void ReadCm(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/cm";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/cm");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			CmData Bnr = new CmData();
@@ -153,27 +140,10 @@
 	//機械
 	public static void ReadMachine(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/machine";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/machine");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			MachineData Bnr = new MachineData();
@@ -195,27 +165,10 @@
 	//課金
 	public static void ReadKakin(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/kakin";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/kakin");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			SKakinData Bnr = new SKakinData();
@@ -237,27 +190,10 @@
 	//種データ
 	public static void ReadTane(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/tane";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/tane");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			// Rows need eight fields. num is not a CSV column; it keeps its default until the
@@ -297,27 +233,10 @@
 	//花データ
 	public static void ReadFlower(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/flower";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/flower");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			FlowerData Bnr = new FlowerData();
@@ -385,27 +304,10 @@
 	//水データ
 	public static void ReadWater(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/water";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/water");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			WaterData Bnr = new WaterData();
@@ -427,27 +329,10 @@
 	//ハチデータ
 	public static void ReadHachi(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/hachi";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/hachi");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			HachiData Bnr = new HachiData();
@@ -478,27 +363,10 @@
 //Tipsデータ
 	public static void ReadTips(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/tips";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/tips");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			TipsData Bnr = new TipsData();
@@ -518,27 +386,10 @@
 //育成タイプリスト
 	public static void Readsaibai_flowertype(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/saibai_flowertype";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/saibai_flowertype");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			// Each row pairs saibai_tane01 and saibai_tane02 with three flower numbers, each
@@ -569,27 +420,10 @@
 	//肥料データ
 	public static void ReadEsa(){
 
-		TextAsset csv;
-
-		List<string[]> data = new List<string[]>();
-		//CSVの名前の指定
-		string path = "CSV/esa";
-		csv = Resources.Load(path) as TextAsset;
-
-		StringReader reader = new StringReader(csv.text);
-
-		// ,で分割しつつ一行ずつ読み込み
-		// リストに追加していく
-		while (reader.Peek() > -1)
-		{     string line = reader.ReadLine();
-			data.Add(line.Split(','));
-		}
-
-		for (int i = 1; i <data.Count; i++)
-		{
-			if(data[i][0].Length == 0){
-				break;
-			}
+		List<string[]> data = LoadRows("CSV/esa");
+
+		for (int i = 0; i <data.Count; i++)
+		{
 
 
 			EsaData Bnr = new EsaData();
